Every action on a runtime caste, adapter or aspect ends in its own round of notices. Runtime code that carries out several actions on one object as a single step therefore makes listeners and the component react to each half-finished state in between.

Please let such code run a group of actions through a public NotifyOnce on the object, so that one round goes out at the end, covering everything the group changed or updated. If nothing changed, nobody should be told of a change. A failing action must not leave notices switched off. Actions outside a group behave as before.

ChangeAndNotify is where the notices of an action start. It reads MadeChanges and MadeUpdated into changes and updated, calls PreNotify if either is true, lets the notices go out, tells IRTComponent through ChangeNotice and UpdateNotice, and finally clears both Dirty flags. An action such as the forced Put ends by calling it. Nothing in it knows whether the caller is about to do something else to the same object, so each action is treated as a finished step.

That is right for a single action and awkward for a group. If runtime code puts new values and then applies them, and both steps mark HasChanges dirty, the first call sees changes = true and updated = false, so PreNotify runs and ChangeNotice is sent, and then the flag is cleared. The second call sees the same values and does the same again. The component is told twice, and the first time it is told about a state that the caller never meant as a result.

With the grouping in place the same two actions run inside NotifyOnce. Holds_ is 1 while they run. The first ChangeAndNotify finds changes = true, HoldBack stores that in HeldChanges_ and returns true, the flag is cleared and the method returns before PreNotify. The second goes the same way. When the delegate returns, Holds_ drops to 0, the kept change is put back into HasChanges, and one ordinary ChangeAndNotify runs: one PreNotify and one ChangeNotice.

A mixed group works too. Suppose the first action only changes and the second only updates. Today that is a pass with changes = true, updated = false, followed by one with changes = false, updated = true. Inside a group both facts are collected, and the closing pass has both true, so ChangeNotice and UpdateNotice are each sent once, in the order the method already uses. Nothing that happened in the group is left out of the final pass.

The simplest alternative is to return early while a group is open and leave the Dirty flags alone until the end. I don't trust that. HasChanges and HasUpdated are protected fields that, as far as I know, the state constructors fill in as out parameters, so a later action in the group probably replaces the Tracking object, and a dirty mark on the old one would vanish with it. Keeping the result in separate booleans survives that. Clearing the flags after each held action also means the next action starts with clean flags, just as it does after a normal pass.

For the closing pass I put the kept results back into the flags and call ChangeAndNotify, instead of passing booleans to a separate notifying method. The derived classes override PreNotify and PostNotify, and an override may well look at MadeChanges or MadeUpdated. If the flags were clean at that moment, such an override would draw the wrong conclusion. Going through the same method also means that if another group has opened in the meantime, the pass is simply taken up by that group.

The shape of the public method matters. A pair of begin and end calls, or a disposable token, leaves it to the caller to close the group, and a forgotten close would silence the object for good. Taking a delegate and closing in a finally block removes that possibility. I use ThreadStart because it is a plain parameterless delegate from System.Threading, whose WaitCallback type the file already relies on, so no import is needed.

Exceptions need a clear answer. If the second of two actions throws, the first has still taken effect, and today its notice would already have gone out. The finally block therefore sends what was collected before the exception continues to the caller. If the only action throws before it gets to ChangeAndNotify, HeldBack_ is still false and EndHold returns without a pass, which matches a failing action outside a group.

HeldBack_ is separate from the two result booleans for a reason. An action that changes nothing still calls ChangeAndNotify, and the method does more than send changes: PostNotify is a hook that derived classes fill in. So a group of actions that all end with changes = false and updated = false still gets one closing pass, in which PreNotify is skipped and no change or update is announced. A group that performed no action gets no pass at all.

Nesting follows from counting. A NotifyOnce inside another raises Holds_ to 2, and when the inner one ends the count is 1, so EndHold returns and the collected results stay where they are. Only the outermost end sends them. The decrement has to come first in that condition, so that it happens whether or not anything was held back; with the operands the other way round, an empty group would leave the count too high.

Threads need the same care. The test of Holds_ and the storing of results happen under one lock, as do the final decrement and the taking of those results. An action ending on another thread is therefore either collected before the group closes or sees a count of 0 and notifies normally; it cannot store something that nobody will pick up. I use a small lock of its own because LockCCAA may be held through a whole Do* step, and deciding whether to hold a notice should not wait for that. The two locks are never held together in the new code.

NotifyOnce does not take LockCCAA around the group. Doing so would make the actions atomic towards other threads, but it would also run caller code under a lock that may be shared with other objects, which invites deadlocks. The consequence is that another thread's action on the same object can end up in the shared notice, and I say so in the comment. The scope is a single object: grouping work on an adapter does not hold back the notices of its aspects.

Callers outside a group see no difference, since with Holds_ at 0 HoldBack returns false and the method continues as it does now. RT_GraphicsAdapter calls ChangeAndNotify itself as well as through the inherited actions, so its own calls are grouped in the same way. What still has to be checked is whether any PreNotify or PostNotify override prepares something the next action depends on, because inside a group that work now happens only at the end. A listener that subscribes while a group is open is still told the present state at once; I note that at ValueChanges because the opposite would be a fair guess.

Tests should use a small derived class that marks the flags on demand and counts PreNotify and PostNotify. They should pin down that two changing actions in a group give one PreNotify where they give two outside it, that a change followed by an update reports both, that a fresh Tracking object assigned between the actions loses nothing, and that idle actions give no PreNotify. They should also cover a nested group, and an action that throws after an earlier one succeeded, checking that the notice goes out, the exception arrives, and the next plain action notifies normally.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Base of the runtime castes, adapters and aspects: every public action takes LockCCAA around its Do*
-    /// step, then notifies the listeners and the component outside the lock.
+    /// step, then notifies the listeners and the component outside the lock. Actions run inside NotifyOnce share
+    /// one notice, which goes out when the outermost NotifyOnce on the object ends.
     /// </summary>
     public abstract class BaseRuntime : VELVIVEX.CLI.Foundation.Private.CCAA
     {
@@ -133,6 +134,17 @@
         private NotifyCCAA ValueChanges_;
         private NotifyCCAA ValueUpdated_;
 
+        /// <summary>
+        /// Guards the fields of NotifyOnce below. Not LockCCAA, which may be held through a whole Do* step.
+        /// </summary>
+        private readonly object HoldLock_ = new object();
+        // How many NotifyOnce calls are running on this object.
+        private int Holds_;
+        // Whether an action ended meanwhile, and what the actions that ended would have told.
+        private bool HeldBack_;
+        private bool HeldChanges_;
+        private bool HeldUpdated_;
+
         protected BaseRuntime(string name, HComponent hComponent, object lockCCAA)
             : base(name, lockCCAA)
         {
@@ -193,6 +205,27 @@
                 }
             }
             ChangeAndNotify();
+        }
+
+        /// <summary>
+        /// Runs several actions on this object as one step: the listeners and the component are notified once, after
+        /// the last action, of all that the actions changed or updated. Calls may be nested; the outermost notifies.
+        /// When an action throws, what the actions before it did is still told, and the exception goes to the caller.
+        /// LockCCAA is not held between the actions, so the action of another thread may share the notice.
+        /// Other objects, such as the aspects of an adapter, keep notifying on their own.
+        /// </summary>
+        public void NotifyOnce(ThreadStart actions)
+        {
+            if (actions == null) { LogMessages.ReportNullArgumentAndThrowException("actions"); }
+            lock (HoldLock_) { Holds_++; }
+            try
+            {
+                actions();
+            }
+            finally
+            {
+                EndHold();
+            }
         }
 
         public virtual bool ShouldApplyProfile(ProfileControllingOptions profileType)
@@ -258,11 +291,18 @@
 
         /// <summary>
         /// Listeners first, then the component; the flags are cleared once every notice has gone out.
+        /// Inside NotifyOnce nothing goes out yet: what the flags say is kept for the closing notice, and they are
+        /// cleared for the next action.
         /// </summary>
         protected void ChangeAndNotify()
         {
             bool changes = MadeChanges;
             bool updated = MadeUpdated;
+            if (HoldBack(changes, updated))
+            {
+                ClearFlags();
+                return;
+            }
             if (changes || updated) { PreNotify(); }
             // (the clients' notices are queued before the Runtime's own listeners are told: what these raise in turn
             // reaches a client after them)
@@ -277,6 +317,51 @@
                 if (changes) { IRTComponent.ChangeNotice(); }
                 if (updated) { IRTComponent.UpdateNotice(); }
             }
+            ClearFlags();
+        }
+
+        /// <summary>
+        /// True when a NotifyOnce is running; the results are then kept for its end.
+        /// </summary>
+        private bool HoldBack(bool changes, bool updated)
+        {
+            lock (HoldLock_)
+            {
+                if (0 == Holds_) { return false; }
+                HeldBack_ = true;
+                HeldChanges_ |= changes;
+                HeldUpdated_ |= updated;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one NotifyOnce. The outermost puts what was kept back into the flags, where PreNotify and PostNotify
+        /// may look for it, and notifies; it does nothing when no action has ended in the meantime.
+        /// </summary>
+        private void EndHold()
+        {
+            bool changes;
+            bool updated;
+            lock (HoldLock_)
+            {
+                if (0 != --Holds_ || !HeldBack_) { return; }
+                changes = HeldChanges_;
+                updated = HeldUpdated_;
+                HeldBack_ = false;
+                HeldChanges_ = false;
+                HeldUpdated_ = false;
+            }
+            lock (LockCCAA)
+            {
+                if (changes && HasChanges != null) { HasChanges.Dirty = true; }
+                if (updated && HasUpdated != null) { HasUpdated.Dirty = true; }
+            }
+            ChangeAndNotify();
+        }
+
+        private void ClearFlags()
+        {
             if (HasChanges != null) { HasChanges.Dirty = false; }
             if (HasUpdated != null) { HasUpdated.Dirty = false; }
         }
@@ -336,6 +421,7 @@
         /// <summary>
         /// A new listener is told the present state at once. The first listener and the going of the last
         /// are told to the derived class (AddFirstNotifyValueChanges, RemoveLastNotifyValueChanges).
+        /// A running NotifyOnce does not hold back this first telling.
         /// </summary>
         public event NotifyCCAA ValueChanges
         {
